Each recipe in this stock file states its input twice, once as a quantity and material and once as a sentence such as "3350 grams of linen". The product has the same problem, with its count and item key typed again inside the import text. Nothing ties the copies together, so a later change to a weight, material, yield or item key can leave the import text describing something else. The import text for inputs and products should always follow from the real values, in all six recipes, with today's definitions and texts unchanged.

The recipes here carry two accounts of the same facts. The commodity input for the apron is constructed with 3350 and "linen", and a few lines further down its Compatibility projection receives the literal "3350 grams of linen". The product is constructed with an item key and a count of 1, and its projection then receives a literal that holds "1x", a short description and the same key after an "@". The compiler has no idea that these belong together, so it accepts any combination of the two.

The six pairs agree at present. I compare each gram figure and material with its sentence, and each item key with the text after the "@", and find no mismatch. So this is not a repair of wrong output. It is the removal of a trap, and the comments beside the literals already describe that trap: they say over and over that nothing derives one value from the other and that both places have to change together.

That repeated warning is what persuades me the structure is at fault. When a comment has to ask the next person to keep two literals in step, and the request appears at nearly every input and product, the code should do the keeping. The projection text has a fixed shape in every case. For inputs it is the grams, the words "grams of" and the material. For products it is the count followed by "x", the description, and the key in brackets behind an "@".

I therefore want two small private builders in the class, StockRecipeCommodityInput and StockRecipeItemProduct. The first takes grams and a material, the second an item key, a quantity and a description. Each passes its arguments to the same constructor that is used now and composes the projection from those same arguments. Each factory then states a quantity, a material and a product key once within its input and product sections.

The description stays a separate argument. I consider deriving it from the item key, but the key ends in something like "0212_stackable_apron" and says nothing of linen or domestic wear, and the trousers and boots take "some" where the apron takes "a". Guessing articles and materials from a key would swap one fragile arrangement for a worse one. The description appears only once in the product section, so passing it in creates no new duplication there.

I also think about going further and building the whole definition from one parameterised method. The six recipes are alike enough to tempt me, but that would put the gate, check settings, phases and wording behind a long parameter list, and it would make a deliberate difference in one recipe harder to spot. The pairs that can contradict each other inside a single input or product are the sharper problem, and two narrow builders solve it while each factory still reads as a plain initializer.

The quantity on the product builder deserves a word, since every recipe yields one item. I could fix it at 1 inside the builder. However, the trousers comment points out that raising the yield would leave the text reading "1x", and a hidden constant would only push that question somewhere else. Taking the count as an argument keeps the yield visible in the recipe and makes the prefix follow it.

Take the rag as an example. Today its input is constructed with 207 and "wool", and the projection says "207 grams of wool". If someone raises the constructor value to 250 under the present lines, the recipe consumes 250 grams and the projection still says "207 grams of wool". With the builder, StockRecipeCommodityInput(207, "wool") gives exactly "207 grams of wool", and changing that single argument to 250 gives "250 grams of wool" with no second step.

The apron product behaves the same way. With a quantity of 1 the composed text is "1x a stackable linen apron for domestic wear (@industrialised_clothing_footwear_uniforms_0212_stackable_apron)", which matches the current literal character for character. Raising the count to 2 in the constructor today leaves "1x" in the text, while the builder would produce "2x" in front of the same description. The article would then read a little oddly, but the number and key would be right, and those are the parts that matter for agreement.

Exact equality matters because something that reads these projections probably compares or parses them. Formatting is the one place where composition could differ from a literal. An int placed in an interpolated string without a format specifier gets no group separator, so 3350 comes out as "3350" and not "3,350" whatever the current culture is. All the quantities are small positive whole numbers, so a culture's negative sign never comes into it either.

The other settings move into the builders unchanged. The input keeps a null third argument, characteristic mode 0, an empty requirement array and a QualityWeight of 1. The product keeps its null third argument, IsFailProduct false and a null MaterialDefiningInputIndex. The empty arrays are created inside the builders on each call, so two definitions still do not share them, which fits the header's statement that the factories share no state. Passing int variables where literals stand now relies on the constructors accepting int or something wider, which is probably so but is settled by the first compile.

Callers notice nothing. Both builders are private, and they return the base types that the Inputs and Products arrays already hold. The class is partial, and I know that the recipe tests call another of its factories, TextileAndLeatherWorkTailorColourThickSoledWorkShoes, which this work does not touch. Because other parts of the class may have private helpers of their own, I give both names a StockRecipe prefix to make a clash unlikely.

The comments have to follow the code. The warnings beside each literal become false once the text is composed, so they go, and the reasons worth keeping sit on the builders. The file header also says that every string is written out by hand, which would no longer hold. It should say that the input and product texts are composed, and that the remaining strings still need care. The item key is also repeated in Metadata and the craft name, according to the existing comments, and I leave those copies alone, so the header must not promise more than the builders deliver.

A test should pin the composed texts as complete literals for all six recipes, since a test that rebuilds the string from the same parts would pass even if the shape changed. It is also worth asserting the grams, material, count and item key themselves, together with the quality weight, the false fail flag and the null material index. Calling one factory twice and checking that the input and product objects are distinct would cover the promise that each caller gets its own definition.

@@ -4,8 +4,10 @@
  * called in any order and any number of times. All six use the same gate, check settings, free
  * checks, fail phase and two-phase layout, and none has tools or fail products. They differ in
  * material, grams consumed, item key, display text and, for the last recipe only, the era list and
- * key prefix. Because every string is written out by hand, a change to one field has to be
- * repeated in each place that restates it.
+ * key prefix. The compatibility texts of inputs and products are composed by the two private
+ * builders at the top of the class, from the same values the recipe uses. The remaining strings,
+ * such as the names and the item references in Metadata, are written out by hand, so a change to
+ * one of them has to be repeated in each place that restates it.
  */
 using System;
 using MudSharp.Body;
@@ -15,6 +17,36 @@
 {
 	public static partial class Recipes19Stock
 	{
+/// <summary>
+/// Builds the commodity input of a stock recipe. The compatibility text is composed from the grams
+/// and material given here, so it always describes what the recipe consumes.
+/// </summary>
+private static CatalogueRecipeInput StockRecipeCommodityInput(int grams, string material)
+{
+    // Each stock recipe has only one input, so the QualityWeight of 1 has no other weight to be
+    // balanced against.
+    return new CatalogueCommodityRecipeInput(grams, material, null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })
+    {
+        Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", new string[] { }),
+        QualityWeight = 1d,
+    };
+}
+/// <summary>
+/// Builds the item product of a stock recipe. The compatibility text is composed from the quantity
+/// and item key given here. The description is passed with its article, such as "a" or "some",
+/// because neither the article nor the material can be read from the key.
+/// </summary>
+private static CatalogueRecipeProduct StockRecipeItemProduct(string itemKey, int quantity, string description)
+{
+    // MaterialDefiningInputIndex is null, so no input is named as the source of the product's
+    // material. IsFailProduct is false, so the result belongs in Products and not FailProducts.
+    return new CatalogueItemRecipeProduct(itemKey, quantity, null)
+    {
+        Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", new string[] { }),
+        IsFailProduct = false,
+        MaterialDefiningInputIndex = default(int?),
+    };
+}
 /// <summary>
 /// Builds the linen apron recipe, which consumes 3350 grams of linen and yields one apron item. It
 /// is the lightest of the five "stackable" recipes in this file. The others step up from it by 40
@@ -62,38 +94,14 @@
         },
         Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(3350, "linen", null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })  
-            {
-                // The compatibility text repeats the constructor's 3350 and "linen" by hand.
-                // Nothing derives one from the other, so a change to the quantity or commodity
-                // must also be made in this string. Its second argument is an empty array. With
-                // only one input, the QualityWeight of 1 below has no other weight to be balanced
-                // against.
-                Compatibility = new CatalogueImportProjection("3350 grams of linen", new string[]
-                {
-                }),
-                QualityWeight = 1d,
-            },
-        },
-        Tools = new CatalogueRecipeTool[]
-        {
-        },
-        Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0212_stackable_apron", 1, null)
-            {
-                // The projection text repeats the product count of 1 and the item key after "@".
-                // Both must match the constructor arguments above it, because the string is not
-                // built from them. MaterialDefiningInputIndex is default(int?), which is null, so
-                // no input index is named as the source of the product's material. Since
-                // IsFailProduct is false, this entry belongs in Products rather than in the empty
-                // FailProducts array.
-                Compatibility = new CatalogueImportProjection("1x a stackable linen apron for domestic wear (@industrialised_clothing_footwear_uniforms_0212_stackable_apron)", new string[]
-                {
-                }),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = default(int?),
-            },
+            StockRecipeCommodityInput(3350, "linen"),
+        },
+        Tools = new CatalogueRecipeTool[]
+        {
+        },
+        Products = new CatalogueRecipeProduct[]
+        {
+            StockRecipeItemProduct("industrialised_clothing_footwear_uniforms_0212_stackable_apron", 1, "a stackable linen apron for domestic wear"),
         },
         FailProducts = new CatalogueRecipeProduct[]
         {
@@ -146,34 +154,14 @@
         },
         Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(3390, "wool", null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })  
-            {
-                // This compatibility text restates the 3390 and "wool" from the constructor, so
-                // both places have to change together. QualityWeight is 1 here, as it is on the
-                // single input of each recipe in this file.
-                Compatibility = new CatalogueImportProjection("3390 grams of wool", new string[]
-                {
-                }),
-                QualityWeight = 1d,
-            },
-        },
-        Tools = new CatalogueRecipeTool[]
-        {
-        },
-        Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0213_stackable_shirt", 1, null)
-            {
-                // The text after "@" must stay the same as the product key in the constructor and
-                // the "item:" entry in Metadata. A mismatch between these three copies would leave
-                // the projection pointing at a different key from the product that is actually
-                // made.
-                Compatibility = new CatalogueImportProjection("1x a stackable wool shirt for domestic wear (@industrialised_clothing_footwear_uniforms_0213_stackable_shirt)", new string[]
-                {
-                }),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = default(int?),
-            },
+            StockRecipeCommodityInput(3390, "wool"),
+        },
+        Tools = new CatalogueRecipeTool[]
+        {
+        },
+        Products = new CatalogueRecipeProduct[]
+        {
+            StockRecipeItemProduct("industrialised_clothing_footwear_uniforms_0213_stackable_shirt", 1, "a stackable wool shirt for domestic wear"),
         },
         FailProducts = new CatalogueRecipeProduct[]
         {
@@ -225,32 +213,14 @@
         },
         Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(3431, "leather", null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })  
-            {
-                // This compatibility string restates 3431 grams and "leather". Its array of
-                // additional entries stays empty, like the matching array on every input in this
-                // file.
-                Compatibility = new CatalogueImportProjection("3431 grams of leather", new string[]
-                {
-                }),
-                QualityWeight = 1d,
-            },
-        },
-        Tools = new CatalogueRecipeTool[]
-        {
-        },
-        Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0214_stackable_trousers", 1, null)
-            {
-                // The count of 1 in "1x" matches the second constructor argument. If the yield
-                // were raised, this text would still read "1x" unless it was edited by hand.
-                Compatibility = new CatalogueImportProjection("1x some stackable leather trousers for domestic wear (@industrialised_clothing_footwear_uniforms_0214_stackable_trousers)", new string[]
-                {
-                }),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = default(int?),
-            },
+            StockRecipeCommodityInput(3431, "leather"),
+        },
+        Tools = new CatalogueRecipeTool[]
+        {
+        },
+        Products = new CatalogueRecipeProduct[]
+        {
+            StockRecipeItemProduct("industrialised_clothing_footwear_uniforms_0214_stackable_trousers", 1, "some stackable leather trousers for domestic wear"),
         },
         FailProducts = new CatalogueRecipeProduct[]
         {
@@ -300,32 +270,14 @@
         },
         Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(3472, "cotton", null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })  
-            {
-                // This projection restates 3472 grams of cotton. The number has to match the first
-                // constructor argument exactly, because the text is a hand-written copy rather
-                // than a formatted value.
-                Compatibility = new CatalogueImportProjection("3472 grams of cotton", new string[]
-                {
-                }),
-                QualityWeight = 1d,
-            },
-        },
-        Tools = new CatalogueRecipeTool[]
-        {
-        },
-        Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0215_stackable_boots", 1, null)
-            {
-                // The boots item key appears here, in the product constructor and in Metadata's
-                // "item:" entry. All three copies must be renamed together.
-                Compatibility = new CatalogueImportProjection("1x some stackable cotton boots for domestic wear (@industrialised_clothing_footwear_uniforms_0215_stackable_boots)", new string[]
-                {
-                }),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = default(int?),
-            },
+            StockRecipeCommodityInput(3472, "cotton"),
+        },
+        Tools = new CatalogueRecipeTool[]
+        {
+        },
+        Products = new CatalogueRecipeProduct[]
+        {
+            StockRecipeItemProduct("industrialised_clothing_footwear_uniforms_0215_stackable_boots", 1, "some stackable cotton boots for domestic wear"),
         },
         FailProducts = new CatalogueRecipeProduct[]
         {
@@ -376,32 +328,14 @@
         },
         Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(3512, "linen", null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })  
-            {
-                // This compatibility text restates 3512 grams of linen. It has to be edited
-                // together with the constructor's quantity.
-                Compatibility = new CatalogueImportProjection("3512 grams of linen", new string[]
-                {
-                }),
-                QualityWeight = 1d,
-            },
-        },
-        Tools = new CatalogueRecipeTool[]
-        {
-        },
-        Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0216_stackable_dress", 1, null)
-            {
-                // The bracketed craft name in Name ends with the same "0216_stackable_dress" as
-                // this product key. Renaming the item means changing the key here, in the
-                // constructor, in Metadata and in Name.
-                Compatibility = new CatalogueImportProjection("1x a stackable linen dress for domestic wear (@industrialised_clothing_footwear_uniforms_0216_stackable_dress)", new string[]
-                {
-                }),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = default(int?),
-            },
+            StockRecipeCommodityInput(3512, "linen"),
+        },
+        Tools = new CatalogueRecipeTool[]
+        {
+        },
+        Products = new CatalogueRecipeProduct[]
+        {
+            StockRecipeItemProduct("industrialised_clothing_footwear_uniforms_0216_stackable_dress", 1, "a stackable linen dress for domestic wear"),
         },
         FailProducts = new CatalogueRecipeProduct[]
         {
@@ -451,34 +385,14 @@
         },
         Inputs = new CatalogueRecipeInput[]
         {
-            new CatalogueCommodityRecipeInput(207, "wool", null, (CatalogueCharacteristicMode)0, new CatalogueCharacteristicRequirement[] { })  
-            {
-                // This projection restates 207 grams of wool. Because it is hand-written like the
-                // others, changing the quantity in the constructor without editing this string
-                // would leave the two disagreeing.
-                Compatibility = new CatalogueImportProjection("207 grams of wool", new string[]
-                {
-                }),
-                QualityWeight = 1d,
-            },
-        },
-        Tools = new CatalogueRecipeTool[]
-        {
-        },
-        Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("industrial_clothing_footwear_uniforms_0001_plain_rag", 1, null)
-            {
-                // The "@" key here uses the "industrial_" prefix, which has to match this recipe's
-                // product constructor and Metadata entry rather than the "industrialised_" keys
-                // above. No input index is named for material, and this product is not a fail
-                // product.
-                Compatibility = new CatalogueImportProjection("1x a plain wool rag for field wear (@industrial_clothing_footwear_uniforms_0001_plain_rag)", new string[]
-                {
-                }),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = default(int?),
-            },
+            StockRecipeCommodityInput(207, "wool"),
+        },
+        Tools = new CatalogueRecipeTool[]
+        {
+        },
+        Products = new CatalogueRecipeProduct[]
+        {
+            StockRecipeItemProduct("industrial_clothing_footwear_uniforms_0001_plain_rag", 1, "a plain wool rag for field wear"),
         },
         FailProducts = new CatalogueRecipeProduct[]
         {
